Entry rows in the yardmaster view only read well when every field is filled in and short. An entry with no summary, or no category, still shows the middle dot with nothing on one side. A long title or summary is simply cut off where the timestamp starts, with no sign that text is missing and no way to read the rest. Rows should show the dot only between two real values, make it clear when text has been shortened, keep it apart from the timestamp, and let the user read the full entry by hovering over the card.

The second line of the row is built from three inline runs: one bound to Category, a fixed " · " run, and one bound to Summary. The middle run is unconditional, so it knows nothing about its neighbours. The title and detail blocks set a font size but no trimming, and the timestamp block sets only a font size and vertical centring. All three choices are fine for a short, complete entry and go wrong as soon as the data is less tidy.

Take an entry whose Category is "Delay" and whose Summary is empty. Under the present lines the detail reads "Delay · ", with a separator leading nowhere; with the two swapped it reads " · Delay". With both filled, say "Delay" and "Track 4 blocked", it reads "Delay · Track 4 blocked". What I want is "Delay" in either of the one-sided cases and exactly the same text as today in the complete case. With both blank, the line should carry no dot at all.

The smallest repair would be to keep the three runs and give only the middle one a conditional binding. That still needs to look at both values together, so it needs a multi-value binding anyway, and then the line is spread over three bindings of which one repeats the inputs of the other two. I prefer to produce the whole string in one place and bind it to the block's Text. The runs carry no formatting of their own, so nothing visual is lost by folding them into a single string, and the non-null assertion on Inlines goes away with them, as does the documents namespace import.

The joining itself is a small converter behind a MultiBinding. It takes the values in order, drops the blank ones and joins what remains with a separator passed as the converter parameter. I write it as a plain IMultiValueConverter, because that lets me deal with UnsetValue explicitly: a binding that has no DataContext to read from yet may deliver that marker, and turning it into text would put "(unset)" on screen. Null becomes an empty string through System.Convert and is dropped by the same blank check. Going through System.Convert also means that Category need not be a string; the view model's types probably are strings, but the row should not start depending on it. The converter holds no state, so one instance can serve every row.

For long text, both left-hand blocks get a character ellipsis. They sit in a vertical stack in the column that takes the remaining width, so they are measured against that width and the ellipsis has a real limit to work with. This relies on the list giving its rows a finite width; if the host scrolls horizontally, the text would never be trimmed, and that still has to be checked where the row is used. Wrapping the text on the card is the alternative, but it would make the cards uneven in height and the list harder to scan.

Once trimmed text fills its column, the ellipsis would run right up against the timestamp, because nothing separates the two today. A left margin of 8 on the timestamp fixes that, and it matches the horizontal padding the card probably already uses. It costs the text column the same 8 units, which is a fair price for a clean edge.

An ellipsis alone only tells the user that something is missing, so the card also needs to give the full text. I put one tooltip on the border rather than one on each block, so that hovering anywhere on the card works and the user sees the whole entry together. Its text uses the same join with a line break as separator, over Title, Category and Summary, so blank fields leave no empty lines. The tip is a wrapping TextBlock with a maximum width of 320, because a very long summary on a single line would only move the clipping into the popup. It picks up the row's DataContext through the card it is attached to. It appears for short entries too; showing it only when text is trimmed would need layout checks that I don't think are worth the complexity here.

The tip is created inside the builder, along with everything else in the row, so no control is shared between rows. The comment at the top of the file should mention the shortening and the tooltip, since it serves as the description of what the row shows.

A test should pin the detail text for four cases: both values present gives "Delay · Track 4 blocked", either one missing gives the other alone, and both missing gives an empty string. A whitespace-only summary should behave like a missing one. It is also worth laying a row out at a narrow width with a long title and checking that the title stays clear of the timestamp, and that the tip text holds the untrimmed title.

@@ -2,13 +2,18 @@
  * Builds in code the visual for one entry row: a rounded, tinted card with a title and a category
  * · summary line on the left and a timestamp on the right. The text comes from bindings to Title,
  * Category, Summary and Timestamp on the row's DataContext. The colours come from theme resource
- * observables, so they follow resource changes. Each call returns a new control tree, so every row
- * owns its own controls.
+ * observables, so they follow resource changes. Text that is too long for the row ends in an
+ * ellipsis, and a tooltip on the card shows the entry in full. Each call returns a new control tree,
+ * so every row owns its own controls.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -51,6 +56,7 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
@@ -59,29 +65,66 @@
         var detail = new TextBlock
         {
             FontSize = 10,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("RspCreamMuted"));
-        var categoryRun = new Run();
-        categoryRun.Bind(Run.TextProperty, new Binding("Category"));
-        // Inlines is asserted non-null here. A fixed middle-dot run separates the category and
-        // summary runs, so both values share one text block.
-        detail.Inlines!.Add(categoryRun);
-        detail.Inlines.Add(new Run(" · "));
-        var summaryRun = new Run();
-        summaryRun.Bind(Run.TextProperty, new Binding("Summary"));
-        detail.Inlines.Add(summaryRun);
+        // The middle dot appears only when both the category and the summary have text.
+        detail.Bind(TextBlock.TextProperty, JoinedBinding(" · ", "Category", "Summary"));
         textStack.Children.Add(detail);
 
         var note = new TextBlock
         {
             FontSize = 10,
             VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
         };
         Grid.SetColumn(note, 1);
         note.Bind(TextBlock.TextProperty, new Binding("Timestamp"));
         note.Bind(TextBlock.ForegroundProperty, note.GetResourceObservable("RspCreamMuted"));
         grid.Children.Add(note);
 
+        // The tooltip sits on the card, so hovering anywhere on the row shows the untrimmed text.
+        var tip = new TextBlock
+        {
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        tip.Bind(
+            TextBlock.TextProperty,
+            JoinedBinding(Environment.NewLine, "Title", "Category", "Summary"));
+        ToolTip.SetTip(border, tip);
+
         return border;
     }
+
+    // Binds to several properties of the row's DataContext as one string, leaving out blank values.
+    private static MultiBinding JoinedBinding(string separator, params string[] paths)
+    {
+        var joined = new MultiBinding
+        {
+            Converter = JoinPartsConverter.Instance,
+            ConverterParameter = separator,
+        };
+        foreach (var path in paths)
+        {
+            joined.Bindings.Add(new Binding(path));
+        }
+
+        return joined;
+    }
+
+    private sealed class JoinPartsConverter : IMultiValueConverter
+    {
+        public static readonly JoinPartsConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A property that cannot be read yet arrives as UnsetValue and counts as blank.
+            var parts = values
+                .Where(value => value != AvaloniaProperty.UnsetValue)
+                .Select(value => System.Convert.ToString(value, culture))
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(parameter as string, parts);
+        }
+    }
 }
